While a device report is being processed, TraceJobStateMachine announces each value as soon as it is set. A StateChanged handler can therefore see the new trace state together with the old TimeStamp and the old IsActive, and an IsActiveChanged handler can still see outdated read-only and handling flags. If a handler resets the job or sets an error, the rest of the older report overwrites that.

Handlers must always see all values of one report or reset together, and a change made by a handler must survive. Which events are raised for a report, and in which order, should stay as today.

HandleJobState copies ActivationTime, TimeStamp and TraceState into locals, lets GetCurrentJobState update those locals, and then assigns seven properties one after the other. Each property has a private setter that compares the value, stores it and calls BusinessLogicHelper.FireEventSafe at once. So the first event goes out when only one of the seven values has been stored, and each later event goes out with the remaining assignments still pending.

The order of the assignments decides how wrong the picture is. ActivationTime comes first, then TraceState, then TimeStamp, and after those come IsActive, IsReadOnly, IsActiveHandlingEnabled and IsReadJobHandlingEnabled. A StateChanged handler therefore always runs before TimeStamp and all four flags have been refreshed. Anything it derives from two of these properties can combine two different reports.

Take a job with TraceState Running and IsActive true, and a report whose job state is Installable|Installed. Suppose GetCurrentJobState turns it into Completed with a new time stamp. IsCurrentJobActive gives false for this report, because it requires the Running flag as well. Under the present lines, a StateChanged handler reads TraceState Completed, IsActive still true and the old TimeStamp. The machine claims to be finished and active in the same moment.

This matters to the callers I know of. The standard job logic attaches the same handler to IsActiveChanged, IsActiveHandlingEnabledChanged and IsReadJobHandlingEnabledChanged, and it answers command questions from IsActive, IsActiveHandlingEnabled and IsReadJobHandlingEnabled. At present the first of these events can arrive while the other two flags are still old. The later events probably correct the result, but the intermediate answer is wrong.

The second problem comes from the locals. If a handler for ActivationTimeChanged calls ResetState, the reset stores 0, 0 and Idle, and then control returns to HandleJobState. That method still holds its own results, so it goes on to assign Completed and the new time stamp. The outcome is ActivationTime 0 together with Completed, which belongs neither to the reset nor to the report. A call to Error from such a handler is overwritten in the same way.

Both problems have one cause, namely that storing a value and announcing it are a single operation inside each setter. Reordering the assignments only moves the problem, because whichever value is announced first is always seen next to six others that may be outdated. I therefore separate the two steps: compute everything, store everything, then raise the events.

For the storage I group the seven values in a private struct, JobValues, held in one field, m_Values. A struct suits this because assigning it makes a copy. HandleJobState can keep the previous values for comparison and work on a next copy without touching what the properties return. Its fields can also be passed by ref, so GetCurrentJobState keeps its signature and simply receives next.TraceState, next.TimeStamp and next.ActivationTime.

A single combined change event would be another option, but the existing events have subscribers, and the class implements ITraceJobStateMachine. Such an event would add to the surface without helping the handlers that exist already. Keeping the individual events and making them trustworthy solves the problem for every subscriber without any change on their side.

The order of the events needs some care. HandleJobState raises StateChanged before TimeStampChanged, while ResetState is documented to raise ActivationTime, TimeStamp and then StateChanged. One shared method that stores and raises everything would have to change one of these two sequences. So I only share a small helper, RaiseIfChanged, and let each of the two methods list its events in its present order. Each event still depends on a comparison of the old and new value, so an unchanged value stays silent.

In the first example, the new lines store Completed, the new TimeStamp and IsActive false before any event is raised. If the activation time is unchanged, StateChanged is the first event, and its handler reads TraceState Completed and IsActive false with the matching time stamp. TimeStampChanged and IsActiveChanged follow in their usual places. In the second example, the nested ResetState leaves 0, 0 and Idle, and nothing is written over them, because HandleJobState has finished storing by then.

One consequence of the nested case should be understood. After the handler has called ResetState, HandleJobState still raises StateChanged for its own transition, although ResetState has already raised it for the move to Idle. The subscriber reads Idle again, which is redundant but correct. The present code also raises StateChanged twice in this situation, and its second event announces the overwritten state. Suppressing the extra event would need a queue or a version counter, and I do not think that is justified here.

InstallPending and Error change only the trace state, so they need no snapshot. They go through ChangeTraceState, which stores the state and raises StateChanged if it differs. The setters disappear completely, so no path inside the class can announce a value halfway through an update by accident. The initial values stay as they are too: IsReadOnly must still start as true, which the initializer of m_Values sets explicitly, while all other members start at their defaults as the separate fields do.

This is about consistency during notification, not about threads. Assigning the struct is not atomic, and a reader on another thread could still catch it halfway, just as it can today with separate fields. If reports arrive on several threads, that remains a question for the callers, and I do not want to suggest a guarantee by adding a lock around event handlers.

A test should subscribe to all seven events, feed a report that changes several values, and record every property inside each handler. All recordings must be equal, and the sequence must be ActivationTime, state, TimeStamp, IsActive, IsReadOnly, active handling and read-job handling. A second test should do the same for ResetState with its own sequence. A third should call ResetState from an ActivationTimeChanged handler and expect Idle with both times at 0 afterwards. Feeding the same report twice should raise nothing the second time, provided the computed values are equal.

@@ -1,8 +1,8 @@
 /*
  * Turns the job-state flags and the trace state reported for a debug trace job into a
  * TraceJobState and a set of derived flags. HandleJobState is the central path: it copies the
- * current values, lets GetCurrentJobState compute new ones, writes them back and recomputes the
- * flags. Every property setter raises its change event only when the value actually changes.
+ * current values, computes the new state, times and flags on the copy, stores them all in one step
+ * and only then raises the change events. An event is raised only when its value actually changes.
  * InstallPending and Install set an installing marker so a job that is only Installable shows as
  * Installing until the Installed flag appears. The static Can and Need methods answer command
  * questions from the masked flags alone.
@@ -21,52 +21,46 @@
     internal sealed class TraceJobStateMachine:ITraceJobStateMachine
     {
         private readonly IDeviceTraceHelper m_DeviceTraceHelper = DeviceTraceHelper.Instance;
-        private TraceJobState m_TraceJobState;
-        private ulong m_ActivationTime;
-        private ulong m_TimeStamp;
+        /// <summary>
+        /// Everything the public properties report. IsReadOnly starts as true, so the job counts as
+        /// read-only until the first HandleJobState reports otherwise.
+        /// </summary>
+        private JobValues m_Values = new JobValues { IsReadOnly = true };
         /// <summary>
         /// Set by InstallPending and Install, cleared by Error and by any report carrying the
         /// Installed flag.
         /// </summary>
         private bool m_Installing;
-        /// <summary>
-        /// Starts as true, so the job counts as read-only until the first HandleJobState reports
-        /// otherwise.
-        /// </summary>
-        private bool m_IsReadOnly = true;
-        private bool m_IsReadJobHandlingEnabled;
-        private bool m_IsActiveHandlingEnabled;
-        private bool m_IsActive;
-
-        /// <summary>
-        /// Assigning the current value raises no StateChanged event.
+
+        /// <summary>
+        /// The values that belong to one report. Being a struct, an assignment copies all of them, so
+        /// an update can be prepared on a copy while the properties still return the old values.
+        /// </summary>
+        private struct JobValues
+        {
+            public TraceJobState TraceState;
+            public ulong ActivationTime;
+            public ulong TimeStamp;
+            public bool IsActive;
+            public bool IsReadOnly;
+            public bool IsActiveHandlingEnabled;
+            public bool IsReadJobHandlingEnabled;
+        }
+
+        /// <summary>
+        /// When StateChanged is raised, all other properties already hold the values that belong to
+        /// this state.
         /// </summary>
         public TraceJobState TraceState
         {
-            get { return m_TraceJobState; }
-            private set
-            {
-                if (m_TraceJobState == value)
-                  return;
-              {
-                m_TraceJobState = value;
-                BusinessLogicHelper.FireEventSafe(this, StateChanged, EventArgs.Empty);
-              }
-            }
+            get { return m_Values.TraceState; }
         }
 
         public bool IsReadOnly
         {
             get
             {
-                return m_IsReadOnly;
-            }
-            private set
-            {
-                if (value == m_IsReadOnly)
-                    return;
-                m_IsReadOnly = value;
-                BusinessLogicHelper.FireEventSafe(this, IsReadOnlyChanged, EventArgs.Empty);
+                return m_Values.IsReadOnly;
             }
         }
 
@@ -74,14 +68,7 @@
         {
             get
             {
-                return m_IsActiveHandlingEnabled;
-            }
-            private set
-            {
-                if (value == m_IsActiveHandlingEnabled)
-                    return;
-                m_IsActiveHandlingEnabled = value;
-                BusinessLogicHelper.FireEventSafe(this, IsActiveHandlingEnabledChanged, EventArgs.Empty);
+                return m_Values.IsActiveHandlingEnabled;
             }
         }
 
@@ -89,14 +76,7 @@
         {
             get
             {
-                return m_IsReadJobHandlingEnabled;
-            }
-            private set
-            {
-                if (value == m_IsReadJobHandlingEnabled)
-                    return;
-                m_IsReadJobHandlingEnabled = value;
-                BusinessLogicHelper.FireEventSafe(this, IsReadJobHandlingEnabledChanged, EventArgs.Empty);
+                return m_Values.IsReadJobHandlingEnabled;
             }
         }
 
@@ -104,14 +84,7 @@
         {
             get
             {
-                return m_IsActive;
-            }
-            private set
-            {
-                if (value == m_IsActive)
-                   return;
-                m_IsActive = value;
-                BusinessLogicHelper.FireEventSafe(this, IsActiveChanged, EventArgs.Empty);
+                return m_Values.IsActive;
             }
         }
 
@@ -119,14 +92,7 @@
         {
             get
             {
-                return m_ActivationTime;
-            }
-            private set
-            {
-                if (value == m_ActivationTime)
-                    return;
-                m_ActivationTime = value;
-                BusinessLogicHelper.FireEventSafe(this, ActivationTimeChanged, EventArgs.Empty);
+                return m_Values.ActivationTime;
             }
         }
 
@@ -134,14 +100,7 @@
         {
             get
             {
-                return m_TimeStamp;
-            }
-            private set
-            {
-                if (value == m_TimeStamp)
-                  return;
-              m_TimeStamp = value;
-              BusinessLogicHelper.FireEventSafe(this, TimeStampChanged, EventArgs.Empty);
+                return m_Values.TimeStamp;
             }
         }
 
@@ -175,7 +134,7 @@
         public void InstallPending()
         {
             m_Installing = true;
-            TraceState = TraceJobState.Installing;
+            ChangeTraceState(TraceJobState.Installing);
         }
 
         /// <summary>
@@ -201,44 +160,61 @@
         }
 
         /// <summary>
-        /// Events fire in the order ActivationTime, TimeStamp, then StateChanged; the installing
-        /// marker is left as it is.
+        /// Once all three values are stored, events fire in the order ActivationTime, TimeStamp, then
+        /// StateChanged; the installing marker is left as it is.
         /// </summary>
         public void ResetState()
         {
-            ActivationTime = 0;
-            TimeStamp = 0;
-            TraceState = TraceJobState.Idle;
+            JobValues previous = m_Values;
+            JobValues next = previous;
+            next.ActivationTime = 0;
+            next.TimeStamp = 0;
+            next.TraceState = TraceJobState.Idle;
+            m_Values = next;
+
+            RaiseIfChanged(previous.ActivationTime != next.ActivationTime, ActivationTimeChanged);
+            RaiseIfChanged(previous.TimeStamp != next.TimeStamp, TimeStampChanged);
+            RaiseIfChanged(previous.TraceState != next.TraceState, StateChanged);
         }
         #endregion
         #region private methods
 
+        /// <summary>
+        /// All values of the report are stored before the first event is raised, so every handler
+        /// sees them together. Nothing is stored after that point, so a handler may call ResetState
+        /// or Error without its change being overwritten.
+        /// </summary>
         [PublicAPI]
         public void HandleJobState(IDebugCommonTraceJob debugTraceJob, DeviceConfigurationTrigger configurationTrigger = null)
         {
-            ulong activationTime = ActivationTime;
-            ulong timeStamp = TimeStamp;
-
-            var localTraceJobState = TraceState;
+            JobValues previous = m_Values;
+            JobValues next = previous;
+
             var jobState = debugTraceJob.JobState;
-            GetCurrentJobState(jobState, debugTraceJob.TraceState, IsImmediatelyTrigger, ref localTraceJobState, ref timeStamp, ref activationTime, configurationTrigger);
-
-            ActivationTime = activationTime;
-            TraceState = localTraceJobState;
-            TimeStamp = timeStamp;
+            GetCurrentJobState(jobState, debugTraceJob.TraceState, IsImmediatelyTrigger, ref next.TraceState, ref next.TimeStamp, ref next.ActivationTime, configurationTrigger);
 
             // The derived flags are taken from the raw job state; only IsCurrentJobActive masks it
             // first.
-            IsActive = IsCurrentJobActive(jobState);
-            IsReadOnly = IsCurrentJobReadOnly(jobState);
-            IsActiveHandlingEnabled = IsCurrentJobActivationEnabled(jobState);
-            IsReadJobHandlingEnabled = IsCurrentReadJobEnabled(jobState);
+            next.IsActive = IsCurrentJobActive(jobState);
+            next.IsReadOnly = IsCurrentJobReadOnly(jobState);
+            next.IsActiveHandlingEnabled = IsCurrentJobActivationEnabled(jobState);
+            next.IsReadJobHandlingEnabled = IsCurrentReadJobEnabled(jobState);
+
+            m_Values = next;
+
+            RaiseIfChanged(previous.ActivationTime != next.ActivationTime, ActivationTimeChanged);
+            RaiseIfChanged(previous.TraceState != next.TraceState, StateChanged);
+            RaiseIfChanged(previous.TimeStamp != next.TimeStamp, TimeStampChanged);
+            RaiseIfChanged(previous.IsActive != next.IsActive, IsActiveChanged);
+            RaiseIfChanged(previous.IsReadOnly != next.IsReadOnly, IsReadOnlyChanged);
+            RaiseIfChanged(previous.IsActiveHandlingEnabled != next.IsActiveHandlingEnabled, IsActiveHandlingEnabledChanged);
+            RaiseIfChanged(previous.IsReadJobHandlingEnabled != next.IsReadJobHandlingEnabled, IsReadJobHandlingEnabledChanged);
         }
 
         public void Error()
         {
             m_Installing = false;
-            TraceState = TraceJobState.Error;
+            ChangeTraceState(TraceJobState.Error);
         }
 
         /// <summary>
@@ -355,6 +331,27 @@
 
         }
 
+        /// <summary>
+        /// For changes that concern the trace state alone; the times and flags stay as they are.
+        /// </summary>
+        private void ChangeTraceState(TraceJobState traceState)
+        {
+            bool changed = m_Values.TraceState != traceState;
+            m_Values.TraceState = traceState;
+            RaiseIfChanged(changed, StateChanged);
+        }
+
+        /// <summary>
+        /// Must be called only after all values of the update are stored in m_Values.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, EventHandler<EventArgs> handler)
+        {
+            if (changed)
+            {
+                BusinessLogicHelper.FireEventSafe(this, handler, EventArgs.Empty);
+            }
+        }
+
         private static bool IsCurrentJobActive(JobState jobState)
         {
             return MaskJobState(jobState) == (JobState.Installable | JobState.Installed | JobState.Running);
